Converting an old contract to the current one can hang or pick the wrong path. If a converter returns a contract of a version the chain has already passed, or returns its own input type, reading never finishes. If two readers or converters are registered for the same contract and version, whichever comes first wins silently. An intermediate contract type without a ContractAttribute is also not treated as version 1.0, unlike everywhere else in the class. Reading should stop with a clear error for cycles and duplicate registrations, and should treat unattributed intermediate types as 1.0.

ReadContract does two lookups. It finds a reader for the stored version. Then, in a while loop, it finds one converter per step until the contract is an instance of the requested type. Both lookups use FirstOrDefault over the injected arrays. The loop keeps going as long as the contract is not null and is not of the requested type. Nothing in the loop checks that it is making progress.

This leaves three weaknesses. The first is cycles. Take a requested type Order whose stored data is version 1.0. The reader returns an intermediate type marked 1.0, and a converter registered for 1.0 returns a type marked 2.0. Now suppose the converter registered for 2.0 is misconfigured and returns the 1.0 type again. The present loop alternates between the two forever, and the caller's thread hangs. The same happens if a converter hands back its input type unchanged.

The second is duplicates. If two converters are registered for Order from 1.0, FirstOrDefault takes whichever the container listed first. The result then depends on registration order, and nothing signals the ambiguity.

The third is versions. The loop reads the intermediate version with ContractVersion.FromType and uses it as is. Everywhere else in the class, a missing attribute is replaced by DefaultVersion, and the comment at the top of the method says so. An unattributed intermediate type therefore gets a null version. The converter lookup compares against null, and the error message ends with an empty version after "from version".

For cycles I keep a list of the versions the loop has already passed. Each iteration first checks whether the current source version is in that list. If it is, the method throws an InvalidOperationException that names the contract and spells out the chain, for example "1.0 -> 2.0 -> 1.0". This catches a converter that returns its own input, because the same version comes up on the very next iteration. A depth limit would be the obvious alternative, but any fixed number is arbitrary and says nothing about where the chain went wrong. Requiring ContractVersion to be ordered would assume more than the lookups already rely on. The membership test uses the same == comparison the lookups use, so it asks nothing new of ContractVersion. I use a List rather than a HashSet for the same reason: it makes no demand on hashing. The reader's own version is not added to the list, because the loop only tracks the versions of the contracts it actually holds. The first one it sees is the reader's output type.

For ambiguity I route both lookups through one small static helper. It materialises the matches, throws if there is more than one, and otherwise returns the single match or null. The reader path keeps its fallback to the built-in ContractReader when nothing matches. The converter path keeps its NotSupportedException with unchanged text when nothing matches. Only a real duplicate turns into a new InvalidOperationException. That exception is distinct from NotSupportedException, so callers can tell "nothing can handle this" apart from "the registration is wrong". The helper needs IEnumerable<T>, so System.Collections.Generic has to be imported. A second helper joins the passed versions and the repeated one for the cycle message. I place both helpers in their own region before the fields.

The version fix is a single `?? DefaultVersion` on FromType inside the loop. With it, an unattributed intermediate type resolves to 1.0, the same way WriteContract and the top of ReadContract already treat such types. A converter registered with a null Version would no longer match, but registering with a version that never matches any written contract is presumably not intended. The loop comment and the class summary are updated to say that cycles and duplicates now end with an error.

Here are the examples under the new code. In the Order cycle, the passed list holds 1.0 and then 2.0. On the third iteration 1.0 comes up again, and the method throws "Conversion of contract "Order" runs in a cycle: 1.0 -> 2.0 -> 1.0.", with the versions rendered however the existing messages already render them. With two converters for 1.0, it throws "Found 2 converters for contract "Order" from version 1.0; only one may be registered." A well-formed chain from 1.0 through 2.0 to the current type returns exactly what it returns today.

Tests should pin down four cases. A converter that returns its input type must raise the cycle error rather than hang. A two-step cycle must report the full chain. Duplicate readers and duplicate converters must each raise InvalidOperationException. An unattributed intermediate type must be converted by a converter registered for 1.0. A regular multi-step conversion and the missing-converter NotSupportedException should keep their current results.

@@ -1,6 +1,7 @@
 namespace Jaltelio.DST.Versioning
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Reflection;
 	using Newtonsoft.Json.Linq;
@@ -9,7 +10,9 @@
 
 	/// <summary>
 	/// Reads and writes contracts in their versioned envelope. A contract of an older version is read by the
-	/// reader of that version and converted step by step to the current contract.
+	/// reader of that version and converted step by step to the current contract. A conversion chain that
+	/// returns to a version it has already passed, or an ambiguous registration of readers or converters,
+	/// is reported as an error instead of hanging or depending on registration order.
 	/// </summary>
 	[Export( typeof(IVersioningServices), LifeStyle = ComponentLifeStyle.Singleton )]
 	public class VersioningServices : IVersioningServices, ILoggable
@@ -33,7 +36,9 @@
 			var currentVersion = attribute?.Version ?? DefaultVersion;
 			var version = versionedContract.Version ?? currentVersion;
 
-			var reader = this.readers.OrEmpty().FirstOrDefault( r => r.ContractType == contractType && r.Version == version );
+			var reader = FindUnique(
+				this.readers.OrEmpty().Where( r => r.ContractType == contractType && r.Version == version ),
+				$"readers for contract \"{contractType.Name}\" version {version}" );
 			if ( reader == null )
 			{
 				// The built-in reader only handles the current version, and only when the
@@ -48,13 +53,21 @@
 			var contract = reader.ReadContract( versionedContract.Data ?? new JObject() );
 
 			// Each converter lifts the contract by one step. The loop runs until the result is an
-			// instance of the requested type. A null result ends the loop and is returned.
+			// instance of the requested type. A null result ends the loop and is returned. A chain
+			// that comes back to a version it has already passed is a cycle and ends with an error.
+			var passedVersions = new List< ContractVersion >();
 			while ( contract != null && !contractType.IsInstanceOfType( contract ) )
 			{
 				// The version of the intermediate contract comes from its own type's
-				// ContractAttribute.
-				var sourceVersion = ContractVersion.FromType( contract.GetType() );
-				var converter = this.converters.OrEmpty().FirstOrDefault( c => c.ContractType == contractType && c.Version == sourceVersion );
+				// ContractAttribute. As everywhere else, a type without one counts as version 1.0.
+				var sourceVersion = ContractVersion.FromType( contract.GetType() ) ?? DefaultVersion;
+				if ( passedVersions.Any( v => v == sourceVersion ) )
+					throw new InvalidOperationException( $"Conversion of contract \"{contractType.Name}\" runs in a cycle: {DescribeChain( passedVersions, sourceVersion )}." );
+				passedVersions.Add( sourceVersion );
+
+				var converter = FindUnique(
+					this.converters.OrEmpty().Where( c => c.ContractType == contractType && c.Version == sourceVersion ),
+					$"converters for contract \"{contractType.Name}\" from version {sourceVersion}" );
 				if ( converter == null )
 					throw new NotSupportedException( $"No converter for contract \"{contractType.Name}\" from version {sourceVersion}." );
 
@@ -76,6 +89,32 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the only component among <paramref name="matches"/>, or null if there is none.
+		/// Two or more matches mean an ambiguous registration, which is reported instead of letting the
+		/// registration order decide.
+		/// </summary>
+		private static T FindUnique< T >( IEnumerable< T > matches, String description ) where T : class
+		{
+			var found = matches.ToArray();
+			if ( found.Length > 1 )
+				throw new InvalidOperationException( $"Found {found.Length} {description}; only one may be registered." );
+
+			return found.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Describes the versions a conversion has passed, followed by the version it came back to.
+		/// </summary>
+		private static String DescribeChain( IEnumerable< ContractVersion > passedVersions, ContractVersion repeatedVersion )
+		{
+			return String.Join( " -> ", passedVersions.Concat( new[] { repeatedVersion } ) );
+		}
+
+		#endregion
+
 		#region Fields
 
 		private static readonly ContractVersion DefaultVersion = new ContractVersion( 1, 0 );
